The numeric inputs on the invoice form only understand ASCII digits. Anyone typing on a Persian keyboard produces Persian digits (۰ to ۹), or sometimes Arabic-Indic ones. In the comma-grouped amount boxes, every such keystroke resets the whole box to "0". In the header-number box, the tax inquiry silently does nothing. Both kinds of input should be read as the numbers they are. The Arabic thousands separator should count as a separator, so users do not have to switch keyboard layouts to enter an amount or start an inquiry.

Two places on this form turn typed text into a whole number. The inquiry button handler calls long.TryParse on the trimmed text of txtinno, using NumberStyles.Integer and the invariant culture, and returns without a word when the parse fails. The shared amount handler, txt3ragham_TextChanged, strips commas, calls Int64.TryParse and writes the value back with String.Format("{0:N0}"). When that parse fails, number keeps its default of zero, so the box becomes "0".

Number parsing in .NET accepts only the ASCII digits '0' to '9', whatever the culture. Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) are ordinary letters as far as TryParse is concerned. This form is used in a Persian-language setting: its prompts and messages are Persian, and users switch layouts all the time. So these characters are a normal part of the input, not an edge case.

The amount box shows the problem most plainly. Suppose a user types "۱۲۳۴". The Replace(",", "") call does nothing, TryParse fails, and the box shows "0" with the caret at the end. The next Persian digit gives "0۵", which fails again, so the box stays stuck at "0" until the user changes layout. The header box fails in a quieter way. With "۱۰۵" in txtinno, button7_Click returns before frmF1 is even created, so nothing on screen says why the inquiry did not start.

I want one small conversion step that runs before either parse. It maps each Persian or Arabic-Indic digit to the ASCII digit of the same value, maps the Arabic thousands separator to a comma, and leaves every other character alone. Both callers then go on exactly as they do now. The header path still hands the result to long.TryParse with the same style and culture, and the amount path still strips commas and formats with N0. The only thing that changes is which characters count as digits.

The amount box can also receive the Arabic thousands separator U+066C, for example when a number is pasted from a document written with Persian conventions. The conversion turns it into an ASCII comma. The comma removal that already runs in txt3ragham_TextChanged then deletes it like any other separator. I do not touch the Arabic decimal separator. Both inputs are whole numbers, and turning it into a dot would only make TryParse fail, just as it fails today.

I am putting this in a private static helper, normalize_Digits, next to convert_JsonResult and the key and text handlers. The name follows the underscore style of convert_JsonResult. It takes a string and returns a string so it fits in front of either parse call. Null or empty input gives an empty string. That matters for the header box, because Trim is called on the result and null would throw. A StringBuilder sized to the input keeps the loop simple, and that needs a using for System.Text, which the file does not have yet.

I considered a different way in: turning Persian keystrokes into ASCII in frmInvoice_KeyPress, which already sees every key on the form. That handler runs for every control, including name and address fields, where Persian digits are legitimate text and must stay as typed. It also misses pasted text, because pasting raises no KeyPress. Normalising at the point where each value is parsed affects only the fields that are really numeric.

I also considered parsing with a Persian culture. As far as I know, .NET cultures do not change which digit characters the parser accepts, so that would fix nothing. It would also change the formatting side of the amount box, which has to keep producing the comma-grouped text it produces now.

After the change, "۱۲۳۴" in an amount box becomes "1234", then formats as "1,234", with the caret moved to the end as before. "۱٬۲۳۴۵۶۷" becomes "1,234567", and then 1234567, and then "1,234,567". Mixed input such as "12۳۴" also gives "1,234". Text with no digit in it at all, such as letters, still fails to parse and still becomes "0". That is the documented behaviour and I am keeping it. An empty box still returns early.

In the inquiry handler, "۱۰۵" in txtinno now parses to 105. The filter text passed to frmF1 is then " HeaderNo =105", built from the parsed long with the invariant culture exactly as before. The existing comment that the WHERE text can only hold digits and at most a sign stays true, because the converted string never reaches the filter; only the parsed long does. Input that still does not parse, such as "12a", returns silently as it does today.

Setting Text inside txt3ragham_TextChanged raises the same handler again, this time with already-formatted ASCII text. Conversion leaves that text unchanged, so the second pass parses and formats it to the same value, just as it does now. The extra pass does no extra harm.

Several comments now describe behaviour the code has outgrown, so they need updating. The summary at the top of the partial class only says the text handler groups digits with commas. The XML summary of txt3ragham_TextChanged gives ASCII examples only. The parse comment in button7_Click does not say that Persian digits are accepted. I am updating all three so they say that Persian and Arabic-Indic digits are read as ASCII. I am leaving the "0" fallback and the caret-to-end behaviour in the summary as they are.

Nothing a caller relies on changes. The frmInvoice constructor and the public members used by other forms and by the test project stay as they are. The new helper is private and static and does not depend on form state, so it cannot change how the form behaves when it is created and shown in tests. The table update, the expiry prompt and convert_JsonResult are untouched.

A test should put Persian digits into a comma-grouped amount box and check that the box shows "1,234,567" for "۱۲۳۴۵۶۷". It should also check the same result for the version with the Arabic separator, and that pure letters still give "0". For the header path, the easiest check is probably on the helper's output: "۱۰۵" becomes "105", Arabic-Indic "١٠٥" becomes "105", and null becomes an empty string. The inquiry itself needs the tax service, so it is harder to drive from a test.

@@ -5,7 +5,8 @@
  * is still pending after three days, the user can mark the send as expired. The outcome is written
  * back to the row and the view is refreshed through txttaxid_TextChanged. convert_JsonResult turns
  * the returned Data JSON into a message, while the key and text handlers move focus on Enter and
- * group digits with commas.
+ * group digits with commas. Numeric input typed with Persian or Arabic-Indic digits is read as the
+ * matching ASCII digits before it is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 
 using Newtonsoft.Json;
@@ -39,10 +41,12 @@
         private void button7_Click(object sender, EventArgs e)
         {
             long headerNo;
-            // A header number that does not parse returns silently; because only the parsed long
-            // goes into the filter below, the WHERE text holds digits and at most a sign, never
-            // raw user input.
-            if (!long.TryParse(txtinno.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out headerNo))
+            // Persian and Arabic-Indic digits are turned into ASCII first, so a header number
+            // typed on a Persian keyboard parses too. A header number that still does not parse
+            // returns silently; because only the parsed long goes into the filter below, the
+            // WHERE text holds digits and at most a sign, never raw user input.
+            string headerText = normalize_Digits(txtinno.Text).Trim();
+            if (!long.TryParse(headerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out headerNo))
                 return;
             var frm = new frmF1();
             frm.sTable = "tbl_Result";
@@ -184,6 +188,31 @@
             }
             return (str_result);
         }
+        /// <summary>
+        /// Turns Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits into the
+        /// ASCII digits of the same value and the Arabic thousands separator (U+066C) into a
+        /// comma, so numbers typed on a Persian keyboard parse like ASCII input. Every other
+        /// character is kept as it is; null or empty text gives an empty string.
+        /// </summary>
+        private static string normalize_Digits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u066C')
+                    sb.Append(',');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void frmInvoice_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter inside txtirtaxid is left to that box; anywhere else it is consumed and focus
@@ -197,15 +226,20 @@
         }
 
         /// <summary>
-        /// Regroups the digits after each edit, so "1234567" becomes "1,234,567"; text that does
-        /// not parse after commas are removed becomes "0", and the caret is put back at the end.
+        /// Regroups the digits after each edit, so "1234567" becomes "1,234,567". Persian and
+        /// Arabic-Indic digits and the Arabic thousands separator are read as their ASCII forms,
+        /// so "۱۲۳۴۵۶۷" also becomes "1,234,567"; text that does not parse after commas are
+        /// removed becomes "0", and the caret is put back at the end.
         /// </summary>
         private void txt3ragham_TextChanged(object sender, EventArgs e)
         {
             if ((sender as TextBox).Text == "")
                 return;
             long number;
-            Int64.TryParse((sender as TextBox).Text.Replace(",", ""), out number);
+            // Digits typed on a Persian keyboard are turned into ASCII first; without this they
+            // fail to parse and the whole box is reset to "0".
+            string digits = normalize_Digits((sender as TextBox).Text).Replace(",", "");
+            Int64.TryParse(digits, out number);
             (sender as TextBox).Text = String.Format("{0:N0}",number);
             (sender as TextBox).Select((sender as TextBox).Text.Length, 0);
 
